When the player holds every card, the draw step still behaves as if cards were being swapped. It plays the card-close sound and sits through the pause before opening, although nothing on the table moves. The player hears a flip that never happens and waits for no reason.

A fully held hand should go on to its result almost at once, with no close sound and no opening pause. Hands where at least one card is replaced should keep their sounds, order and timing. Which cards are replaced should be settled once, at the start of the step.

The draw step makes two passes over the hand. The first closes every card that is not held, one per frame, and the second gives those cards their new faces and turns them up. Between the passes sit the close sound and a wait of CARD_OPEN_DELAY. Each pass tests the hold flags for itself, but the part in between tests nothing. It runs whether or not the first pass closed anything.

That is harmless as long as something was closed. If all flags are true, every iteration of the first loop hits the continue, so Close is never called and no frame passes. The coroutine still requests CASINO_SE_CARD_CLOSE and waits the full delay, and then the second loop skips every position as well. The comment above the sound says it plays once for the whole batch, after every replaced card has been closed, and here the batch is empty.

Take a five-card hand with all five flags true. Under the present lines the player gets one close sound, one CARD_OPEN_DELAY, and no card that moves. Under the new lines the set of replaced positions is empty, so there is no sound and no delay, only a single frame. With flags true, false, true, true, false, the set is positions 1 and 4. Those two are closed on successive frames, the sound plays once, the delay runs, and the same two are opened in the same order as today.

The step therefore has to know whether anything is replaced before it reaches the sound. The smallest answer would be a boolean set inside the first loop. I prefer to collect the replaced positions up front, because the same hold test is already written out twice and a boolean would leave both copies and add a third piece of state. With a list, both loops walk the same positions, and the question of whether there is anything to flip is simply its Count.

Collecting once has a second effect that I want on purpose. Today the flags are read again in the second pass, after the delay, from the same array that MainGameHoldInfo hands out. If that array were altered in the meantime, a card closed in the first pass could be skipped in the second and stay face down. I expect holding is probably locked by then, so this is unlikely to show in play, but a list settled at the start rules it out.

The tempting mistake is to let the held case fall straight through with no wait at all. The machine starts this work with m_main_task = CoroutineBeh.StartCoroutine(mainTask()), and Unity runs a coroutine up to its first yield before StartCoroutine returns. With no yield on the way, the body could finish inside that call and set m_main_task to null, and only then would the assignment store the finished coroutine. The field would look busy after the step is over. The event would also probably be processed while the state is still being entered.

So the empty case needs one real yield. WaitForEndOfFrame is what the closing loop already uses between cards, and it is enough to let StartCoroutine return first. I considered keeping CARD_OPEN_DELAY there and dropping only the sound, which would give the result a short beat. But that delay exists to separate closing from opening, and with neither happening it is just dead time. If the result then feels abrupt, a pause with its own timing value would be a clearer thing to tune than this one.

The null case must stay as it is. A null flag array means no card is held, so for a five-card hand the list has to contain 0 to 4, and the full replacement plays out as before. Reading result.PlayerCardInfoList at the hand position must stay too: the loop variable has to be the position itself and not a counter over the list, otherwise position 4 in the example above would receive the face meant for position 1.

The helper that builds the list can be private and static, since it needs only the hand size and the flags, and the remark about null flags belongs with it now. The list type needs System.Collections.Generic. The file header and the method summary both describe the sequence, so each should mention the fully held hand.

A test should pin down the position list first: null flags give every position, all true gives none, and a mixed array gives the unheld ones in ascending order. On the running step, a fully held hand should request no close sound, send its result event after a frame and not before, and leave m_main_task null. A hand with one replaced card should still produce one close sound followed by the opening delay.

@@ -2,9 +2,11 @@
  * Runs the poker draw step as a coroutine over the shared general status: the on-screen hand, the
  * result and the hold flags. The card objects play the flip animations, and this coroutine only
  * orders them, using frame waits and the machine's timing constants. It finishes by sending one
- * event to the machine and then setting m_main_task to null.
+ * event to the machine and then setting m_main_task to null. When every card is held there is
+ * nothing to flip, so the result follows after a single frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CasinoDisp.Card;
 using CasinoDisp.Card.Poker;
@@ -19,48 +21,50 @@
             /// <summary>
             /// The cards the player did not hold are turned face down, take the faces of the
             /// drawn cards of the result and are turned up one after another; once the whole hand
-            /// is face up, the result decides between the win and the lose demo.
+            /// is face up, the result decides between the win and the lose demo. When every card
+            /// is held, the close sound and the delay before opening are left out.
             /// </summary>
             private IEnumerator mainTask()
             {
                 PokerDispBase disp_base = machine.m_general_status.DispBase;
                 MainGameResult result = machine.m_general_status.MainGameResult;
-                // A null flag array counts as no card held, so every position is replaced;
-                // otherwise the flags are read by hand position.
                 bool[] held = machine.m_general_status.MainGameHoldInfo.Flags;
+                // Settled once here, so that exactly the cards closed below are opened again.
+                List<int> replaced = collectReplacedPositions(disp_base.PlayerHand.Count, held);
 
-                for (int i = 0; i < disp_base.PlayerHand.Count; i++)
+                foreach (int position in replaced)
                 {
-                    if (held != null && held[i])
-                    {
-                        continue;
-                    }
-                    disp_base.PlayerHand[i].Close();
+                    disp_base.PlayerHand[position].Close();
 
                     // Closes one card per frame rather than all at once.
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Plays the close sound once for the whole batch, after every replaced card has
-                // been closed.
-                SoundManager.requestSceneAddonSound(CasinoSound.Defines.CASINO_SE_CARD_CLOSE,
-                                                    SoundManager.SourceCategory.SE_2D,
-                                                    0.0f,
-                                                    null
-                                                   );
+                if (0 < replaced.Count)
+                {
+                    // Plays the close sound once for the whole batch, after every replaced card
+                    // has been closed.
+                    SoundManager.requestSceneAddonSound(CasinoSound.Defines.CASINO_SE_CARD_CLOSE,
+                                                        SoundManager.SourceCategory.SE_2D,
+                                                        0.0f,
+                                                        null
+                                                       );
 
-                yield return new WaitForSeconds(machine.CARD_OPEN_DELAY);
+                    yield return new WaitForSeconds(machine.CARD_OPEN_DELAY);
+                }
+                else
+                {
+                    // Nothing is flipped, but one frame still has to pass: otherwise the task
+                    // could end inside StartCoroutine, before m_main_task is assigned.
+                    yield return new WaitForEndOfFrame();
+                }
 
-                for (int i = 0; i < disp_base.PlayerHand.Count; i++)
+                foreach (int position in replaced)
                 {
-                    if (held != null && held[i])
-                    {
-                        continue;
-                    }
                     // Result cards are read at the same index as the hand, so held positions keep
                     // their current face.
-                    disp_base.PlayerHand[i].ChangeFace(result.PlayerCardInfoList[i].Info);
-                    disp_base.PlayerHand[i].AnimationOpenWithoutBlink();
+                    disp_base.PlayerHand[position].ChangeFace(result.PlayerCardInfoList[position].Info);
+                    disp_base.PlayerHand[position].AnimationOpenWithoutBlink();
                     SoundManager.requestSceneAddonSound(CasinoSound.Defines.CASINO_SE_CARD_OPEN,
                                                         SoundManager.SourceCategory.SE_2D,
                                                         0.0f,
@@ -93,6 +97,24 @@
                 // Cleared after the event is sent.
                 m_main_task = null;
             }
+
+            /// <summary>
+            /// Lists the hand positions to be replaced, in hand order. A null flag array counts
+            /// as no card held, so every position is listed; otherwise the flags are read by
+            /// hand position.
+            /// </summary>
+            private static List<int> collectReplacedPositions(int hand_count, bool[] held)
+            {
+                List<int> positions = new List<int>();
+                for (int i = 0; i < hand_count; i++)
+                {
+                    if (held == null || !held[i])
+                    {
+                        positions.Add(i);
+                    }
+                }
+                return positions;
+            }
         }
     }
 }
